Nothing stops SollaVo from being started twice by the same user. Both copies open the same log file, start the asset web service, and load the same kept playlists. When they exit, each one saves its own playlists if they changed, so the copy that closes last silently overwrites the other's changes. The second copy should instead bring the window of the copy that is already running to the front and then close. It must do this before it touches the log, the web service or the playlists. It should not leave a second window open, and it should not show an error.

Right now OnStartup does the same things every time it runs. It registers the crash handlers and creates the data folder under the user's application data. It builds a FileAppender for SollaVo.log in that folder and calls ActivateOptions. It starts AssetWebService.Instance. It gives the main view model a PlaylistFilePath of Playlists.xml in the same folder and loads it. Then it shows a new MainWindow. OnExit saves the playlist collection when IsDirty is set, and then shuts down the player, the ffmpeg conversions and the web service. None of this checks whether another copy of the program already owns those resources.

Take a user who double-clicks the shortcut twice. Both processes get past base.OnStartup. Both point a FileAppender at the same SollaVo.log. Whether the second one can write to it depends on the appender's locking, which is left at its default here, so the log is probably unusable in one of them. Both call AssetWebService.Instance.Start(), and the second call most likely fails to bind whatever it listens on. Both load Playlists.xml. If the user edits playlists in the first window, then the second, then closes both, each OnExit sees IsDirty and calls Save. The file ends up with only the edits from the copy closed last. This loss is silent, and that makes it the real cost.

What I want is a per-user single instance. The first copy claims a named kernel object. A later copy sees that the object already exists, tells the first copy to come forward, and shuts down before it logs anything or starts anything. I will use a named Mutex created with initiallyOwned set to true and read the createdNew out flag. This is the standard-library way to ask "did I create this?" in one call, and it needs nothing new beyond System.Threading.

One alternative would be to look for other processes with the same name. That is racy, and it also matches copies run by other users. Another would be to lock a file in the data folder. That adds a file of its own, and a crash could leave it behind. A named mutex goes away when its last handle closes, so a crashed first copy cannot keep later starts blocked. I prefix the names with Local\ so they are scoped to the session. Each signed-in user then gets their own copy, which matches the data folder being per user.

To bring the running copy forward, the first copy also creates a named auto-reset EventWaitHandle. The second copy opens it with EventWaitHandle.OpenExisting and calls Set. I create the event immediately after the mutex check succeeds. I register the wait with ThreadPool.RegisterWaitForSingleObject only after the window is shown. An auto-reset event stays signalled until a waiter consumes it. So if a second copy signals during the rest of startup, the signal is kept and acts as soon as the registration happens. The callback runs on a pool thread, so it does not touch the window directly. It calls Dispatcher.BeginInvoke, the same way the existing AppDomain handler hands work to the UI thread.

Bringing the window forward needs a reference to it. Today the window is created and shown in one expression and then dropped. I keep it in a field typed Window. Using that type keeps the field clear of any mix-up between the MainWindow class and the Application.MainWindow property. The activation method returns when the field is null. It restores a minimized window to Normal and then calls Activate. I clear the field from the window's Closed event, so a signal that arrives during shutdown does not try to activate a closed window.

In the second copy, the early path closes its handle to the mutex it did not create, signals, calls Shutdown and returns. The return comes before the crash handlers, the data folder, the appender, FirstStartDate, the web service and the playlists. Shutdown still runs OnExit, and OnExit has to know it is in a copy that started nothing. I use _instanceMutex being null as that sign. In that case OnExit only calls base.OnExit. This matters because the current OnExit would otherwise call AssetWebService.Instance.Stop() on a service that was never started, and MediaPlayer.Instance.Shutdown() on a player that was never used.

In the first copy, OnExit keeps its current order: save if dirty, then the player, the conversions and the web service. After those come the new steps: unregister the wait, close the event, release and close the mutex. Releasing the mutex last means a copy started while this one is closing will not become primary until the playlists have been written. ReleaseMutex has to be called on the thread that owns the mutex. That holds here, because OnStartup and OnExit both run on the UI thread, and the crash path reaches Shutdown through Dispatcher.Invoke. I use Close rather than Dispose on the handles so that it works whichever way the framework exposes disposal on WaitHandle.

There is one narrow race. The first copy may own the mutex but not have created the event yet. A second copy started in that gap finds OpenExisting throwing WaitHandleCannotBeOpenedException. I catch that and simply exit, because there is no window to bring forward yet. A crash in the first copy abandons the mutex, but the kernel object goes away with the process's handles. The next start then sees createdNew as true and runs normally.

Two comments need updating. The file header should say that a second start hands off to the first. The OnStartup summary should mention the check. The other comments stay true. The one about _mainViewModel being null when startup failed early still holds for the primary copy, because the early return for a second copy now exits OnExit before that line is reached.

Here is the double-click example under the new lines. The first process gets createdNew as true, creates the event, and goes on exactly as before, ending with the wait registered. The second process gets createdNew as false. It closes its mutex handle, opens the activation event, sets it, calls Shutdown and returns. Its OnExit sees _instanceMutex as null and returns without touching any service. Shortly after, the first copy's pool thread wakes and posts ActivateMainWindow. If the window was minimized, it is restored to Normal, and then it is activated. The second copy never opens SollaVo.log and never reads or writes Playlists.xml.

A test should check several things. Starting twice leaves exactly one process and one window. A minimized window comes back as Normal. The log file gets no entries from the second start. Edits made in the surviving window are saved on exit and not overwritten. After the first copy exits, whether normally or through ShowCrash, a new start becomes primary again and shows its window.

@@ -3,6 +3,8 @@
  * asset web service, loads the kept playlists and shows the main window. On exit it saves the
  * playlists if they changed and shuts down the player, the ffmpeg conversions and the web service.
  * The first unhandled exception on any thread opens a crash window and then ends the program.
+ * Only one copy runs per user session: a second start brings the running copy's window to the
+ * front and exits before it touches the log, the web service or the playlists.
  */
 using log4net;
 using log4net.Appender;
@@ -16,6 +18,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Windows;
 
 namespace SollaVo
@@ -25,13 +28,37 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private MainViewModel _mainViewModel;
         private bool _isCrashing;
+        // The names are per session, so each signed-in user runs a copy of their own.
+        private const string InstanceMutexName = @"Local\SollaVo.Instance";
+        private const string ActivationEventName = @"Local\SollaVo.Activate";
+        // Null in a second copy, which only signals the running one and exits.
+        private Mutex _instanceMutex;
+        private EventWaitHandle _activationEvent;
+        private RegisteredWaitHandle _activationWait;
+        private Window _mainWindow;
 
         /// <summary>
-        /// The log and the kept playlists live in the user's application data folder.
+        /// The log and the kept playlists live in the user's application data folder. If another
+        /// copy already runs, it is brought to the front and this one ends at once.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+            bool createdNew;
+            _instanceMutex = new Mutex(true, InstanceMutexName, out createdNew);
+            if (!createdNew)
+            {
+                // Another copy already holds the log file, the web service and the kept playlists,
+                // so this one only brings that copy forward and leaves before touching any of them.
+                _instanceMutex.Close();
+                _instanceMutex = null;
+                SignalRunningInstance();
+                Shutdown();
+                return;
+            }
+            // Made now so a second copy started during the rest of startup can already signal it;
+            // the auto-reset event keeps the signal until the wait below is registered.
+            _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
             DispatcherUnhandledException += (sender, args) =>
             {
                 // Marking it handled keeps the dispatcher alive long enough for the crash window,
@@ -69,11 +96,23 @@
             _mainViewModel = new MainViewModel { PlaylistFilePath = Path.Combine(dataFolder, "Playlists.xml") };
             _mainViewModel.PlaylistCollection.Load();
             _mainViewModel.CreateBasicPlaylist();
-            new MainWindow(_mainViewModel).Show();
+            _mainWindow = new MainWindow(_mainViewModel);
+            _mainWindow.Closed += (sender, args) => _mainWindow = null;
+            _mainWindow.Show();
+            // A later copy sets the event; the wait runs on a pool thread, so the window is brought
+            // forward on the UI thread.
+            _activationWait = ThreadPool.RegisterWaitForSingleObject(_activationEvent,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(ActivateMainWindow)), null, Timeout.Infinite, false);
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
+            // A second copy that only signalled the first has started nothing to shut down.
+            if (_instanceMutex == null)
+            {
+                base.OnExit(e);
+                return;
+            }
             // _mainViewModel is null if startup failed before the main view model was made.
             if (_mainViewModel != null && _mainViewModel.IsDirty)
             {
@@ -82,7 +121,45 @@
             MediaPlayer.Instance.Shutdown();
             ConversionManager.Instance.KillAllFFMpegProcesses();
             AssetWebService.Instance.Stop();
+            if (_activationWait != null)
+                _activationWait.Unregister(null);
+            if (_activationEvent != null)
+                _activationEvent.Close();
+            // Released last, so a new copy becomes the running one only after the playlists are saved.
+            _instanceMutex.ReleaseMutex();
+            _instanceMutex.Close();
             base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Brings the main window of this copy to the front, restoring it when minimized.
+        /// </summary>
+        private void ActivateMainWindow()
+        {
+            if (_mainWindow == null)
+                return;
+            if (_mainWindow.WindowState == WindowState.Minimized)
+                _mainWindow.WindowState = WindowState.Normal;
+            _mainWindow.Activate();
+        }
+
+        /// <summary>
+        /// Asks the copy that is already running to bring its window to the front.
+        /// </summary>
+        private static void SignalRunningInstance()
+        {
+            try
+            {
+                using (var activationEvent = EventWaitHandle.OpenExisting(ActivationEventName))
+                {
+                    activationEvent.Set();
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                // The running copy has not made its event yet or is closing; there is nothing to
+                // bring forward.
+            }
         }
 
         /// <summary>
